AssertDateTimeValueMatched is hard to trust when it fails. The message reads the input again after the wait, so it can show a value that was never judged. Text that does not parse appears as the minimum date, and nothing says whether date or time was wrong. If the input holds only a date, the check breaks with an index error. A failed assertion should quote the raw text last checked and say what was wrong with it. Unparsable text or a missing time should count as not matching yet. Value and existing calls must keep working as they do.

The assertion polls the picker and keeps one boolean, isMatched. Each poll takes Value, compares the date with IsDateEqual, and if that holds, takes Text a second time to cut out the time and compare it with IsTimeMatched. When the wait is over, the message reads Value a third time. So a single verdict rests on up to two separate readings of a live input, and the explanation of that verdict rests on yet another. If the page changes between them, the message can even show the expected value beside the claim that it does not match.

The boolean also throws away the useful part. At the moment of comparison the code knows whether the date or the time was the problem, but all that survives is false. Value makes this worse, because it ignores the parse result and gives DateTime.MinValue for anything unreadable. With culture en-US and an empty input, the message today says it is getting 1/1/0001 12:00:00 AM, assuming the test thread formats in en-US too. Nobody typed that date; it only means the text did not parse.

Then there is the index. Text is split on the first space into at most two pieces and element 1 is taken without a check. Suppose the expected value is new DateTime(2007, 2, 4) and the input holds "2/4/2007" under en-US. It parses to midnight on that day, the date comparison should succeed, and the split returns one element, so the access throws IndexOutOfRangeException inside the polled delegate. Whether WaitUntil swallows that still has to be checked, but either way a half-filled input should be an ordinary reason to poll again, not an exception.

I want each poll to take Text once and turn it into a reason. A private FindMismatch receives the expected value and that text, and returns null when both parts match, or a short phrase for the first thing that is wrong: the text is not a date and time in the current culture, the date differs, the time part is missing, or the time differs. The delegate stores the text and the phrase and returns whether the phrase is null. The final assertion uses the same two variables, so verdict and explanation come from one reading.

A smaller repair would be to check the array length and leave the rest alone. That removes the index error but keeps the repeated readings and the misleading minimum date. Another option is to keep the boolean and work out the reason after the wait, but that needs a fresh look at the input and brings back the very gap I want to close. Making Value throw or return a nullable would also expose unparsable text, but it is public and changes what a caller gets, so I leave its result alone. Value and the assertion share a small TryParseDateTime helper, which keeps the culture and the styles identical for both; Value goes on ignoring the result, and the assertion uses it.

With the new lines, the empty input gives a message ending in getting: '' (not a date and time in culture en-US). The input "2/4/2007" gives getting: '2/4/2007' (the time part is missing) if it never gains a time, and if the time arrives before the timeout, a later poll can still succeed. I also treat a blank second piece as missing, because a trailing space would otherwise send an empty string to GetTime.

Some details need care. The phrase starts as "the input was never read", so a wait that ends without running the delegate still fails, just as isMatched starting at false does now. Unparsable text is rejected before IsDateEqual, so it can no longer pass as a genuine DateTime.MinValue. The split itself stays on the first space, which keeps "4:00 AM" whole; a culture whose date text contains spaces is a separate question that I do not take on here.

For callers the signature stays the same, including the default timeout of 5. Existing tests call it both with and without a timeout, and one expects new DateTime(2008, 12, 10), whose time is midnight. That case still goes through the same IsDateEqual, GetTime and IsTimeMatched calls with the same kind of arguments, so complete text should match exactly when it does today. What changes visibly is the failure message: the opening words and the expected value remain, while the part after getting becomes the raw text in quotes followed by the reason.

A test should pin down each reason separately: an empty input, a wrong date, a right date without a time, and a right date with a wrong time. It should check that the message quotes the text and names the right part. One more case should begin with only the date and receive the time during the wait, and must pass. Value on an empty input should still give DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Wraps a date-and-time picker input for UI tests by forwarding culture, time format and date
  * selection to a shared CommonDateTimePickerCompositeControl built in the constructor. Reading
  * goes through the input's Text: Value parses it with the current culture, and
- * AssertDateTimeValueMatched polls until both the date and the time part match an expected value.
+ * AssertDateTimeValueMatched polls until both the date and the time part match an expected value,
+ * and on failure reports the text of the last poll together with what was wrong with it.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,7 @@
             {
                 // The parse result is ignored, so text that does not parse yields
                 // default(DateTime), which is DateTime.MinValue.
-                DateTime.TryParse(Text, new CultureInfo(Culture), DateTimeStyles.None, out DateTime parsedDateTime);
+                TryParseDateTime(Text, out DateTime parsedDateTime);
                 return parsedDateTime;
             }
         }
@@ -50,24 +51,17 @@
 
         public void AssertDateTimeValueMatched(DateTime expectedDateTime, int timeout = 5)
         {
-            bool isMatched = false;
+            // Both are set by each poll, so the message describes the reading that was judged.
+            string lastText = null;
+            string mismatch = "the input was never read";
             WaitUntil(() =>
             {
-                DateTime selectedDateTime = Value;
-                isMatched = commonDateTimePickerCompositeControl.IsDateEqual(expectedDateTime, selectedDateTime);
-                if (isMatched)//if not equal no need to parse time
-                {
-                    // Splitting on the first space only keeps the rest whole, so "<date> 4:00 AM"
-                    // gives "4:00 AM". Text must contain a space here, or index 1 throws.
-                    string selectedTimeString = Text.Split(new[] { ' ' }, 2)[1]; //Text value 4:00 AM
-                    isMatched = commonDateTimePickerCompositeControl.IsTimeMatched(expectedDateTime.TimeOfDay, commonDateTimePickerCompositeControl.GetTime(selectedTimeString));
-                }
-                return isMatched;
+                lastText = Text;
+                mismatch = FindMismatch(expectedDateTime, lastText);
+                return mismatch == null;
             }, TimeSpan.FromSeconds(timeout));
 
-            // isMatched holds the result of the last poll, and the message reads Value again after
-            // the wait has ended.
-            FrameworkUnitTestAssertion.Assert(isMatched, $"{Label?.Text} DateTime Value does not matched, Expected: {expectedDateTime} and getting: {Value}");
+            FrameworkUnitTestAssertion.Assert(mismatch == null, $"{Label?.Text} DateTime Value does not matched, Expected: {expectedDateTime} and getting: '{lastText}' ({mismatch})");
         }
         private void InitializeDateTimePicker()
         {
@@ -77,5 +71,31 @@
             commonDateTimePickerCompositeControl.isDateTimePicker = true;
             commonDateTimePickerCompositeControl.AMOrPMCssSelector = ".MuiGrid-justify-xs-flex-end .MuiPickersToolbarButton-toolbarBtn";
         }
+
+        private bool TryParseDateTime(string text, out DateTime dateTime)
+        {
+            return DateTime.TryParse(text, new CultureInfo(Culture), DateTimeStyles.None, out dateTime);
+        }
+
+        // Returns what keeps the text from matching, or null when the date and the time both match.
+        private string FindMismatch(DateTime expectedDateTime, string text)
+        {
+            if (!TryParseDateTime(text, out DateTime selectedDateTime))
+                return $"not a date and time in culture {Culture}";
+
+            if (!commonDateTimePickerCompositeControl.IsDateEqual(expectedDateTime, selectedDateTime))
+                return "the date differs";
+
+            // Splitting on the first space only keeps the rest whole, so "<date> 4:00 AM"
+            // gives "4:00 AM".
+            string[] dateAndTime = text.Split(new[] { ' ' }, 2);
+            if (dateAndTime.Length < 2 || string.IsNullOrWhiteSpace(dateAndTime[1]))
+                return "the time part is missing";
+
+            if (!commonDateTimePickerCompositeControl.IsTimeMatched(expectedDateTime.TimeOfDay, commonDateTimePickerCompositeControl.GetTime(dateAndTime[1])))
+                return $"the time '{dateAndTime[1]}' differs";
+
+            return null;
+        }
     }
 }
